The Edge Service requirements only find the service bus address when the connection string has one exact shape. It must start with the endpoint key, the key must be exactly eleven characters up to "://", and a ';' must follow the address. A connection string that lists its parts in another order, or has nothing after the endpoint, either fails or yields a wrong address. In those cases the service bus check is silently dropped. The endpoint should be found by its key wherever it sits, and still be reported as the matching https address. Missing or malformed endpoints should keep producing the existing failure message.

Inside the try block of InitializeServiceUrls, the connection string is taken from connection.Value.First.First. The service bus address comes from the text between index 11 and the first ';', and "https" is put in front of it. This works only because "Endpoint=sb" happens to be eleven characters long. Whatever comes after that offset is assumed to begin with "://". The code never looks at the key at all. It trusts that the endpoint is the first segment and that its scheme is sb.

Two shapes of input break this. Take a string that begins with SharedAccessKeyName=... and puts the endpoint later. Index 11 falls in the middle of the key name, so serverPath is something like "sKeyName=RootManageSharedAccessKey". The Uri constructor then rejects "httpssKeyName=...". The catch turns that into the ServiceBus_RetrieveConnectionInfoFailed_Format message, and no service bus entry reaches OtherServices. The second shape is a lone endpoint with no trailing ';', such as "Endpoint=sb://" followed by the namespace host and a slash. There IndexOf(";") returns -1, Substring(11, -12) throws ArgumentOutOfRangeException, and again the service bus row is missing. In both cases the connection string is perfectly usable. The parser is the only thing that fails.

That matters here more than in the sibling requirement classes. This class is the one with RequiresServiceBus set to true. A missing service bus row means the evaluator never probes the one endpoint this application alone depends on.

The fix belongs in this class because the parsing is specific to its job. I want the connection string split into its key/value segments, with the Endpoint value looked up by name. The key should not be found by position. A hand-rolled split of the string is enough. The format is just ';'-separated pairs, and the file has no connection-string parser of its own to reach for. I will put the split in a small static helper that returns a case-insensitive dictionary. A second helper turns the Endpoint value into the https Uri. Keeping the two apart makes the address step easy to follow.

There are a few details in the split. Shared access keys are base64 and often end in '=', so only the first '=' in a segment may separate key from value. Empty segments, for example from a trailing ';' or a doubled one, are skipped with StringSplitOptions.RemoveEmptyEntries. Segments with no '=', or with '=' in the first position, are ignored rather than treated as errors. Keys and values are trimmed, because whitespace around the separators is common in hand-edited strings. If a key repeats, the first occurrence wins, so a later duplicate cannot silently replace the endpoint.

For the scheme change I would rather not keep gluing "https" onto a slice of text. I will parse the endpoint with Uri.TryCreate as an absolute address and then rebuild it with UriBuilder, setting Scheme to Uri.UriSchemeHttps and Port to -1. Setting Port to -1 drops any explicit port, so the default https port is used. An sb endpoint that names its AMQP port would otherwise be probed over https on that port, which is not what the check is after. The path stays as given. For the common input of sb://, the host and a trailing slash, the result is https://, the host and the slash. That is exactly what the slicing produced for the well-formed case today.

Failures should keep landing in the same place. The existing comment promises that any exception after the try begins becomes the formatted failure message instead of faulting the task. So the helper throws FormatException in two cases: when there is no non-empty Endpoint, and when the value is not an absolute address. The catch then formats it as before, NotifyCompletion's Result is still the failure text, and no service bus entry is added. The messages are plain English because they only fill the placeholder of the existing format resource. The second one quotes the endpoint value, never the whole string, so the access key is not echoed into the UI.

Some behaviour stays exactly as it is. The null checks on connection.Value and its nested FirstOrDefault are unchanged. So is the else branch that returns ServiceBus_RetrieveConnectionInfoFailed without adding anything. On success, connectionInfo is still the raw connection string, so callers reading Result get what they get today. The order of entries in OtherServices is also unchanged: Application Insights, Auth0, Tenancy, then the service bus last.

Some outcomes do change, and the task asks for them. Reordered parts and an endpoint without a trailing ';' now yield a service bus row and return the raw string instead of the failure text. An endpoint key written in lower case worked before only because it is also eleven characters. It now works on purpose, through the case-insensitive lookup. An empty string still ends in the failure message, now through the missing-endpoint FormatException instead of ArgumentOutOfRangeException. The visible text differs only in the exception message inside the format.

I will add three private constants: the endpoint key and the two separator characters. They keep the helpers free of magic characters. Being private, they change nothing for other files. I will avoid out var and other newer syntax, because the file sticks to C# 6 features. The out variables are therefore declared ahead of TryGetValue and TryCreate. System.Collections.Generic and System are already imported, so no new using is needed.

The comments have to match the new behaviour. The inline comment about index 11 and IndexOf returning -1 goes away, and in its place a note says the endpoint is read by key, in any order, with an optional trailing separator. The header gains a sentence saying the service bus entry comes from the Endpoint part, converted to https. The catch comment stays true as written.

Tests should pin down several cases. The well-formed endpoint-first string must still give the same https address and return the raw string. The endpoint placed after the key name and key, and the lone endpoint with no ';', must both add a service bus detail. A key ending in "==" must not disturb parsing. A string with no endpoint must return the formatted failure with no service bus row. An endpoint carrying an explicit port must come back with the port dropped.

@@ -4,7 +4,9 @@
  * NotifyTask<string>. Every entry before the service bus call is added synchronously. The service
  * bus entry, if any, is appended after the awaited call, and ConfigureAwait(false) means that can
  * happen on another thread. The task's string result is either the raw connection string or a
- * failure message. Visibility uses the same role and app as Designer.
+ * failure message. The service bus entry comes from the connection string's Endpoint part, found by
+ * key wherever it sits and reported as the matching https address. Visibility uses the same role
+ * and app as Designer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         public NotifyTask<string> NotifyCompletion { get; }
 
         private readonly List<ServiceDetail> _otherServices = new List<ServiceDetail>();
+
+        private const string ServiceBusEndpointKey = "Endpoint";
+        private const char ConnectionStringPairSeparator = ';';
+        private const char ConnectionStringKeyValueSeparator = '=';
 
         [ImportingConstructor]
         public EdgeService(IServiceClients serviceClients, IUserInfoProvider userInfoProvider)
@@ -80,12 +86,10 @@
                 if (connection?.Value?.FirstOrDefault()?.FirstOrDefault() != null)
                 {
                     var connectionString = connection.Value.First.First.ToString();
-                    // The text from index 11 up to the first ';' is appended to "https", so that
-                    // slice must begin with "://" for the Uri constructor to accept it. With no
-                    // ';', IndexOf returns -1 and Substring throws into the catch below.
-                    var endpointEndIndex = connectionString.IndexOf(";");
-                    var serverPath = connectionString.Substring(11, endpointEndIndex - 11);
-                    var serviceBusUri = new Uri($"https{serverPath}");
+                    // The endpoint is read by key, so the parts may come in any order and the
+                    // trailing ';' is optional. A missing or unusable endpoint throws a
+                    // FormatException into the catch below.
+                    var serviceBusUri = GetServiceBusHttpsUri(connectionString);
                     _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ServiceBus, ApplicationNameAlias, serviceBusUri));
                     connectionInfo = connectionString;
                 }
@@ -103,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits a connection string into its key/value pairs. Keys are compared without regard
+        /// to case and empty segments are skipped. Only the first '=' separates a key from its
+        /// value, so base64 keys ending in '=' stay intact. The first occurrence of a key wins.
+        /// </summary>
+        private static IDictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var segment in connectionString.Split(new[] { ConnectionStringPairSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = segment.IndexOf(ConnectionStringKeyValueSeparator);
+                if (separatorIndex <= 0)
+                    continue;
+
+                var key = segment.Substring(0, separatorIndex).Trim();
+                var value = segment.Substring(separatorIndex + 1).Trim();
+                if (key.Length > 0 && !parts.ContainsKey(key))
+                    parts.Add(key, value);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the Endpoint part of a service bus connection string and returns it as an https
+        /// address, which is the address the connectivity check has to reach.
+        /// </summary>
+        private static Uri GetServiceBusHttpsUri(string connectionString)
+        {
+            string endpoint;
+            if (!ParseConnectionString(connectionString).TryGetValue(ServiceBusEndpointKey, out endpoint) || string.IsNullOrEmpty(endpoint))
+                throw new FormatException("The service bus connection string has no Endpoint.");
+
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri))
+                throw new FormatException($"The service bus endpoint '{endpoint}' is not an absolute address.");
+
+            // Any port given for the sb scheme does not apply to https, so the default port is used.
+            return new UriBuilder(endpointUri) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri;
+        }
+
         public IEnumerable<ServiceDetail> OtherServices => _otherServices;
 
         public bool RequiresServiceBus => true;
